Moving a group of orders to a new date can stop halfway. If a later order is refused, or a database write fails, the orders before it already carry the new date, and the user is not told which ones moved. The move should be all or nothing: a refused order leaves every order untouched, and a failed write puts back those already moved. The error must still surface, along with any failure to put an order back. Progress should be shown once for the whole group, counted in orders, without reading detail lines that are never changed.

DoMove takes the target date from dtpDate and walks the rows of m_MstTable in a single loop. For each row it calls IsValid and then at once DataMoveMain, which sets orddate on the row and sends it to the database through UpdateField. Checking and writing are interleaved, so by the time the second order is checked the first one is already stored with its new date. A refusal at any later row returns false and leaves whatever came before it moved.

That refusal really can come late. The same-date check in IsValid compares m_ordDate with the orddate of the row it is given, so its answer depends on the row. A group of orders with mixed dates can pass on the first few and stop on one that already sits on the target date.

Take two orders, the first dated 2024-03-05 and the second 2024-03-10, both at midnight, with a target of 2024-03-10 at midnight, and suppose nothing else in IsValid objects. Today the first order passes, is written as 2024-03-10, and then the second triggers the Str04269 message and DoMove returns false. The user sees a refusal, yet one order has moved. Pressing OK again with the same date now stops at the first order, because its orddate equals the target too.

With the checks done in a loop of their own, the same input goes differently. The first order passes, the second shows the same message, and DoMove returns false before anything is written. The orders keep 2024-03-05 and 2024-03-10 both in the table and in the database. The wording of the refusal and the order in which rows are checked do not change, only what has happened by the time the message appears.

I could instead skip orders already on the target date and move the rest. That would be a different rule: today such an order is refused with a message, and somebody may rely on being told. Keeping the refusal and making it harmless is the smaller step and the one that fits the aim.

Checking first does not cover a write that fails partway. UpdateField can presumably throw when the database is unreachable or rejects the statement, and the orders written before that point would stay moved. A database transaction around the loop would be the natural tool, but the only thing I know of UpdateField is the way it is called here, and I have no evidence of how GVar.Db exposes transactions, if it does. I would rather not guess at that interface, so I remember each written row together with its earlier date and write the earlier date back through the same UpdateField call.

DataMoveMain becomes the single operation for both directions. It takes the row and the date to store, sets orddate, calls UpdateField, and if that throws it returns the row to the value it held before and rethrows. At present orddate is assigned on the row before the write with nothing to undo it, so a failed write leaves the row showing a date the database probably does not have. This matters because SaleOrderFindWindow constructs the dialog with its own DataTable, and the rows are changed in place.

Consider three orders dated 2024-03-01, 2024-03-02 and 2024-03-03, a target of 2024-03-10, and a write that throws on the third. Today all three rows show 2024-03-10 in memory, and the first two are stored that way. Under the new flow the third row goes back to 2024-03-03 inside DataMoveMain, then the second and the first are written back to 2024-03-02 and 2024-03-01, and the original exception carries on upwards.

Putting an order back can fail as well, most likely for the same reason the move failed. I don't want the first such failure to abandon the remaining orders, so RestoreMoved tries each one and collects the exceptions. Because it goes through DataMoveMain, an order that cannot be written back returns to the new date in memory, which is the date its last successful write stored. The table therefore stays honest about the orders that are stuck.

When every order is put back, a plain rethrow keeps the original exception and its type. When some are not, I throw an AggregateException with the original first and the restore failures after it. That is a different type from what escapes today, but only in the case where the all-or-nothing promise could not be kept, and hiding that would be worse. I would have liked a friendly message too, but a new text belongs in the resources, and I do not want to borrow an existing Str entry with another meaning.

The rest of DataMoveMain does not earn its place. It clones the master table into temptable and never uses the copy, creates a SaleDetTable it never calls, and selects all detail rows of the order only to advance a progress bar once per row. The comment there already says that moving the detail table is stopped. So the bar measures a loop that does nothing, after the real write is over, and a failing detail query could interrupt the move for no benefit. All of that goes, along with the m_detTable field.

Progress moves up to DoMove, where the real work is counted. One ProgressDialog opens when the table holds more than one order, uses the same Str04339 text and Owner, and advances after each order is written. A visible consequence is that a single order with many detail lines no longer shows a bar, which is right, since it is one write. Closing it in a finally block means it also disappears when a write throws; today's bar only closes on the normal path.

A few edges stay as they are. An empty table still gives true, since neither loop has anything to do. The same-date check still compares the full DateTime, so an order on the same day at another time of day is still accepted; changing that would be a separate decision. An orddate that cannot be cast to DateTime now throws during the checking loop, before any order is written. One thing still to check is whether UpdateField ever signals failure by a return value, because the present call ignores one and so does mine.

A test should pin down the two-order example by asserting that no write occurs and both dates stand after the refusal. A second should make the third write throw and assert that all three rows hold their old dates, that the earlier two were written back, and that the same exception comes out. A third should let one write-back fail too, and check that the other order is still restored and that the stuck one shows the new date. The dialog builds its own SaleOrderMstTable, so these probably have to run against a test database.

@@ -1,11 +1,12 @@
 /*
  * Dialog that moves a set of sale or purchase order masters to a new order date taken from
- * dtpDate. btnOK calls DoMove, which walks each row of the table passed in, checks it with IsValid
- * and then calls DataMoveMain, stopping at the first row that fails. DataMoveMain writes the new
- * date into the row and to the database, then loads that order's detail rows to drive a progress
- * dialog. Rows handled before a failure keep their new date.
+ * dtpDate. btnOK calls DoMove, which first checks every row of the table passed in with IsValid and
+ * writes nothing if one is refused. It then calls DataMoveMain for each row, which writes the new
+ * date into the row and to the database, while one progress dialog counts the orders. If a write
+ * fails, RestoreMoved puts the orders already moved back to their earlier dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Timers;
@@ -35,14 +36,13 @@
         /// Rows are changed in place, so the caller's table shows the new orddate after the move.
         /// </summary>
         public DataTable m_MstTable;                  //이동시킬 데이타행을 담을 데이타 테이블
-        private DataTable m_detTable;
-        /// <summary>
-        /// Chooses the DB object mode and which detail table DataMoveMain queries.
+        /// <summary>
+        /// Chooses the DB object mode.
         /// </summary>
         private BizMode m_bizMode;                    // 매출, 매입 등 사용 모드
         /// <summary>
-        /// Set from dtpDate at the start of DoMove and read by IsValid and DataMoveMain for every
-        /// row.
+        /// Set from dtpDate at the start of DoMove, read by IsValid for every row and then handed
+        /// to DataMoveMain.
         /// </summary>
         private DateTime m_ordDate;                  //이동 할날짜
         
@@ -144,7 +144,8 @@
             }
 
             // Same-date check compares the full DateTime, so a stored value with a different time
-            // of day passes.
+            // of day passes. The answer differs per row, so DoMove asks for all rows before it
+            // writes any.
             if (m_ordDate == (DateTime)cRow["orddate"])
             {
                 MsgBox.ShowInformation(Properties.Resources.Str04269, "");
@@ -167,21 +168,60 @@
         {
             m_ordDate = dtpDate.DateTime;
 
-            /// MstGrid에서 Row를 받아온다 ---- Start
+            // Every row is checked before the first write, so a refusal leaves all orders as they
+            // were.
             foreach (DataRow dgrow in m_MstTable.Rows)
             {
-                // A failing row stops the loop, but earlier rows were already written to the
-                // database.
                 if (!IsValid(dgrow))
                 {
                     return false;
                 }
-
-                if (!DataMoveMain(dgrow)) 
-                {
-                    return false;
-                }
-
+            }
+
+            // Orders already written, each with the date it had before the move.
+            List<KeyValuePair<DataRow, DateTime>> movedRows = new List<KeyValuePair<DataRow, DateTime>>();
+            ProgressDialog pDig = null;
+
+            try
+            {
+                // A progress dialog appears only for more than one order.
+                if (m_MstTable.Rows.Count > 1)
+                {
+                    pDig = new ProgressDialog();
+                    pDig.Show(Owner, Properties.Resources.Str04339, m_MstTable.Rows.Count);
+                }
+
+                foreach (DataRow dgrow in m_MstTable.Rows)
+                {
+                    DateTime oldDate = (DateTime)dgrow["orddate"];
+
+                    DataMoveMain(dgrow, m_ordDate);
+                    movedRows.Add(new KeyValuePair<DataRow, DateTime>(dgrow, oldDate));
+
+                    if (pDig != null)
+                    {
+                        pDig.Increase();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                List<Exception> failures = RestoreMoved(movedRows);
+                if (failures.Count > 0)
+                {
+                    // Some orders keep the new date, so the error carries those failures too.
+                    failures.Insert(0, ex);
+                    throw new AggregateException(failures);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (pDig != null)
+                {
+                    pDig.Close();
+                }
             }
 
 
@@ -192,52 +232,49 @@
 
 
 
-        private bool DataMoveMain(DataRow cRow)
-        {
-            // One-row copy with the same schema as the master table; its orddate is set below as
-            // well.
-            DataTable temptable = m_MstTable.Clone();
-            temptable.ImportRow(cRow);
-
-            cRow["orddate"] = m_ordDate;
-            temptable.Rows[0]["orddate"] = m_ordDate;
-
-            // Persists only the orddate column of this row.
-            m_saleOrderMstDbObject.UpdateField(cRow, "orddate", true);
-
-            string strSql = string.Empty;
-            /// D테이블 이동 중지..
-            SaleDetTable saleDetDbObject = new SaleDetTable(GVar.Db, m_bizMode);//매출주문상세DB Object
-            // Any mode other than SALE reads buy_ord_d; midx is converted to long and placed
-            // straight into the SQL text.
-            strSql = string.Format(" SELECT *" +
-                                    " FROM {0} AS d WHERE d.midx={1}", (m_bizMode == BizMode.SALE ? "sale_ord_d" : "buy_ord_d"), Convert.ToInt64(cRow["midx"]));
-            m_detTable = GVar.Db.GetDataTable(strSql);
-
-            ProgressDialog pDig = null;
-            // A progress dialog appears only for more than one detail row.
-            if (m_detTable.Rows.Count > 1)
-            {
-                pDig = new ProgressDialog();
-                pDig.Show(Owner, Properties.Resources.Str04339, m_detTable.Rows.Count);
-            }
-
-            // The loop only advances the progress bar once per detail row; the detail rows are
-            // read but not changed.
-            for (int po = 0; po < m_detTable.Rows.Count; po++)
-            {
-                if (pDig != null)
-                {
-                    pDig.Increase();
-                }
-            }
-
-            if (pDig != null)
-            {
-                pDig.Close();
-            }
-
-            return true;
+        /// <summary>
+        /// Puts moved orders back to their earlier dates, last one first. An order that cannot be
+        /// put back does not stop the others; its exception is returned.
+        /// </summary>
+        private List<Exception> RestoreMoved(List<KeyValuePair<DataRow, DateTime>> _movedRows)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = _movedRows.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DataMoveMain(_movedRows[i].Key, _movedRows[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes one order's date into its row and to the database. The detail rows are not
+        /// touched.
+        /// </summary>
+        private void DataMoveMain(DataRow cRow, DateTime _newDate)
+        {
+            object prevDate = cRow["orddate"];
+            cRow["orddate"] = _newDate;
+
+            try
+            {
+                // Persists only the orddate column of this row.
+                m_saleOrderMstDbObject.UpdateField(cRow, "orddate", true);
+            }
+            catch
+            {
+                // The write failed, so the row goes back to the date it was last stored with.
+                cRow["orddate"] = prevDate;
+                throw;
+            }
         }
 
 
